Objects that register or unregister while the AI update pass is running are handled wrongly. In BUDGET mode an object that unregisters from its own OnUpdate stays registered and Remove returns false, one whose OnUpdate throws is dropped, and losing the object that opened the pass makes the rest update repeatedly until the budget is spent. In ALL mode a removal can update an object twice or index past the list. Removals should take effect at once, throwing objects should stay registered, and each object should get at most one turn per pass, with newcomers waiting for a later pass. Undisturbed passes must behave as before.

Both update modes assume that the list only changes by their own hand while a pass runs. That assumption is weak, because the code being called is OnUpdate on AI behaviours, and those same behaviours are the ones that call AIUpdateManager.Add and AIUpdateManager.Remove on themselves. An AI decision that switches a character to another behaviour probably unregisters one object and registers another in the middle of a pass, so this is a case the manager should handle by design.

The clearest fault is in BUDGET mode. An entry is taken off the list with Dequeue, its OnUpdate runs, and only afterwards does Enqueue put it back. During its own OnUpdate the object is therefore not in the list. Take [A, B] where A unregisters itself: Remove looks in a list holding only B, finds nothing and returns false, and then the loop appends A regardless. A goes on being updated although it asked to leave.

The same gap has two more effects. If the object calls Add on itself while it is out of the list, the duplicate check passes and the later Enqueue makes a second entry, which the check exists to prevent. And if OnUpdate throws, the Enqueue is never reached, so the object silently loses its registration. ALL mode does not do that, since there the entry stays in the list throughout.

The second fault is how the BUDGET pass knows it is finished. It remembers the first entry it updated and stops when that entry comes round again. With [A, B, C] and a budget of 1000 milliseconds, suppose B's OnUpdate unregisters A. After A's turn the list is [B, C, A]; B is dequeued, A is removed, B is appended, and the list is [C, B]. The remembered entry is A, which never returns, so C and B alternate until a full second has passed. The budget then stops being an upper limit and becomes the actual cost of the frame.

ALL mode walks an index down from the end, which copes with the removal of the entry being visited but not of ones still waiting. With [A, B, C], if C's OnUpdate unregisters B, the list becomes [A, C] and index 1 now holds C, which gets a second update. If C unregisters both A and B, the list has one element and index 1 raises an ArgumentOutOfRangeException.

All of these come from the same missing fact: the manager does not record which entries are still owed a turn. In both modes those entries can be kept as a block at the head of the list. BUDGET takes from the front and moves entries to the back, so whatever has not been visited is at the front. ALL takes from the back of the unvisited block, so what remains is again at the front. One integer, pendingCount, describes that block for either mode.

With that number in place the rest is small. A pass begins by setting pendingCount to the size of the list and ends when it reaches zero. Remove finds the index of the object, takes it out, and lowers pendingCount only if the index lies inside the block. Removing something that has already had its turn leaves the count alone, because the waiting entries have not changed in number.

In BUDGET mode I also move the Enqueue ahead of the OnUpdate call. The object is then registered while its own code runs, so Remove finds it and returns true, Add refuses it as a duplicate with the existing error, and an exception leaves it at the back of the list. An object that throws every time will therefore keep throwing on its later turns where today it disappears after the first. I think that is right: an exception should not quietly cancel a registration, and because the object has already moved to the back, the next worked frame starts with the one after it.

Running the earlier examples through the new code: for [A, B, C] with B unregistering A, A's turn gives [B, C, A] with two pending, and B's turn gives [C, A, B] with one pending. A sits at index 1, which is not below 1, so the count stays at one and the list is [C, B]. C takes its turn, the count is zero and the pass ends with three updates. For ALL mode with C unregistering B, the count is two after C is taken, B is at index 1, the count drops to one, and A is next. If C unregisters both, the count reaches zero and nothing is indexed.

I consider two alternatives that the code suggests. One is to copy the list at the start of each pass and walk the copy, but then every entry needs a Contains check before its turn, and the BUDGET rotation still has to be applied to the real list. The other is to queue additions and removals and apply them once the pass is over. That would let an object receive OnUpdate after it has unregistered, which is the very surprise I want to get rid of, and Remove would have to report a result for something it has not done yet.

Newcomers need a decision. In ALL mode an object appended during a pass is behind the index and waits already. In BUDGET mode today it can be updated in the same pass, because the loop runs on until the first entry returns. With the pending block it lands behind the block and waits for a later pass in both modes. This does shift its place in the rotation: if A registers D during its own turn in [A, B, C], D ends up right after A, giving [A, D, B, C] at the end of the pass. The same rule covers an object that is removed and added again mid-pass, and it keeps a behaviour that registers others from stretching the current frame.

Undisturbed passes have to come out as they do now. With [A, B, C] and enough budget, three turns rotate the list back to [A, B, C], the same order that reinserting A at the front produces today. If the budget runs out after A the list is [B, C, A], also as now. The time is still checked only after a valid entry has been updated, so at least one runs even when the budget is zero, and invalid entries still drop out without costing a check. Each mode keeps its own test for dead entries.

UpdateQueue is a public field, so other code could change it without going through Remove, and pendingCount would then be too high. Whether anything does so still has to be checked. The loop condition therefore also requires the count to fit within the list, which ends the pass instead of reading past the end. A pass that stops on budget or by an exception leaves a stale count behind, but that is harmless: the next pass sets it again, and Remove can never take it below zero.

Tests should pin down the interfering cases in both modes: an object unregistering itself gets true and no further updates, one unregistering an earlier or a later object causes no repeat and no skipped turn, and a newcomer first runs in a later pass. BUDGET also needs a throwing object that stays registered. MatchPlayTests already sets frameBudget to 1000f and registers several updaters, which is a good base, since with a budget that large any repeated update shows up plainly as a count above one.

@@ -3,7 +3,9 @@
  * each object. Callers register and unregister through the static Add and Remove, which reach the
  * lazily found or created Instance. Each Update counts the frame and does work only on every
  * (skipFrames + 1)th frame. ALL mode then updates every live entry. BUDGET mode rotates the list,
- * updating entries until the first one comes round again or frameBudget milliseconds have passed.
+ * updating entries until each has had one turn or frameBudget milliseconds have passed.
+ * Entries may add and remove themselves or others from inside OnUpdate: a removal counts at once,
+ * an addition waits for a later pass.
  * The pause manager switches the component off and on through Pause and Resume.
  */
 using System;
@@ -39,6 +41,9 @@
 
 		public float frameBudget;
 
+		/// <summary>
+		/// Change it through Add and Remove, which keep a running pass in step with the list.
+		/// </summary>
 		public List<IUpdate> UpdateQueue = new List<IUpdate>();
 
 		public UpdateTypes updateType = UpdateTypes.BUDGET;
@@ -49,6 +54,14 @@
 		/// Starts at -1 so the first Update raises it to 0, which is never a skip frame.
 		/// </summary>
 		private int frameIndex = -1;
+
+		/// <summary>
+		/// Number of entries at the head of UpdateQueue that still wait for their turn in the
+		/// running pass. Entries behind them had their turn or were added during the pass. Every
+		/// pass sets it afresh, so a value left over from an earlier pass does no harm.
+		/// </summary>
+		private int pendingCount;
+
 		private Stopwatch stopwatch = new Stopwatch();
 		#endregion
 
@@ -89,6 +102,16 @@
 			get { return (frameIndex % (skipFrames + 1)) != 0; }
 		}
 
+		/// <summary>
+		/// Whether the running pass still owes an entry its turn. The count is also held against
+		/// the list, so a pass ends rather than reads past the end if UpdateQueue was shortened
+		/// without Remove.
+		/// </summary>
+		private bool HasPending
+		{
+			get { return pendingCount > 0 && pendingCount <= UpdateQueue.Count; }
+		}
+
 		public bool HasUpdates
 		{
 			get { return UpdateQueue.Count > 0; }
@@ -100,7 +123,8 @@
 
 		/// <summary>
 		/// Duplicates are refused with a logged error, so each object gets at most one OnUpdate per
-		/// pass.
+		/// pass. An object added while a pass is running lands behind the pending entries and gets
+		/// its first OnUpdate in a later pass.
 		/// </summary>
 		public static void Add(IUpdate updater)
 		{
@@ -117,17 +141,25 @@
 
 		/// <summary>
 		/// Returns whether the object was registered; removing an unknown object is a harmless
-		/// no-op that returns false.
+		/// no-op that returns false. Safe to call from inside OnUpdate, for the object being
+		/// updated as well as for any other.
 		/// </summary>
 		public static bool Remove(IUpdate updater)
 		{
-			var list = Instance;
-			bool contains = list.UpdateQueue.Contains(updater);
-			if (contains == true)
-			{
-				Instance.UpdateQueue.Remove(updater);
-			}
-			return contains;
+			var manager = Instance;
+			int index = manager.UpdateQueue.IndexOf(updater);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			manager.UpdateQueue.RemoveAt(index);
+			// Only an entry still waiting for its turn shortens the running pass.
+			if (index < manager.pendingCount)
+			{
+				manager.pendingCount--;
+			}
+			return true;
 		}
 
 		private void Start()
@@ -144,92 +176,73 @@
 				return;
 			}
 
-			IUpdate u;
 			switch (updateType)
 			{
 				case UpdateTypes.ALL:
-					{
-						// Walks backwards so RemoveAt on a destroyed entry does not shift the
-						// entries still to be visited.
-						for (int i = UpdateQueue.Count - 1; i >= 0; i--)
-						{
-							u = UpdateQueue[i];
-							if (u.MonoBehaviour == null)
-							{
-								UpdateQueue.RemoveAt(i);
-								continue;
-							}
-							u.OnUpdate();
-						}
-					}
+					UpdateAll();
 					break;
 				case UpdateTypes.BUDGET:
-					{
-						bool oneCharacter = true;
-
-						stopwatch.Reset();
-						stopwatch.Start();
-
-						IUpdate first = null;
-						u = null;
-						while (true)
-						{
-							// Dequeue and Enqueue rotate the list; when the remembered first entry
-							// comes back, it is put at index 0 so the next frame starts with it.
-							u = UpdateQueue.Dequeue();
-							// Invalid entries are not put back, so they drop out of the list; the
-							// frame ends early if that empties it.
-							if (u.IsInvalid() == true && HasUpdates == false)
-							{
-								return;
-							}
-
-							if (u.IsInvalid() == false)
-							{
-								if (u == first)
-								{
-									UpdateQueue.Insert(0, u);
-									break;
-								}
-
-								u.OnUpdate();
-
-								if (first == null)
-								{
-									first = u;
-								}
-								else
-								{
-									oneCharacter = false;
-								}
-
-								// Example with [A,B,C] and enough budget: A, B and C each update,
-								// then A is dequeued again, reinserted at the front and the loop
-								// stops. If the budget runs out after A, the list is [B,C,A] and B
-								// goes first next frame.
-								UpdateQueue.Enqueue(u);
-
-								if (oneCharacter == false)
-								{
-									if (u == first)
-									{
-										break;
-									}
-								}
-
-								// Checked only after an update, so at least one valid entry runs
-								// per worked frame, even when a single update takes longer than
-								// frameBudget.
-								if (stopwatch.Elapsed.TotalMilliseconds >= frameBudget)
-								{
-									break;
-								}
-							}
-						}
-						stopwatch.Stop();
-					}
+					UpdateWithinBudget();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives every live entry one turn, last entry first.
+		/// </summary>
+		private void UpdateAll()
+		{
+			pendingCount = UpdateQueue.Count;
+			while (HasPending)
+			{
+				// Takes the last pending entry, so the ones still to be visited stay at the head
+				// of the list whether this entry is dropped here or removed by its own OnUpdate.
+				pendingCount--;
+				IUpdate u = UpdateQueue[pendingCount];
+				if (u.MonoBehaviour == null)
+				{
+					UpdateQueue.RemoveAt(pendingCount);
+					continue;
+				}
+				u.OnUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gives entries one turn each, first entry first, until all had theirs or frameBudget is
+		/// used up. The next pass carries on with the entry after the last one updated.
+		/// </summary>
+		private void UpdateWithinBudget()
+		{
+			stopwatch.Reset();
+			stopwatch.Start();
+
+			pendingCount = UpdateQueue.Count;
+			while (HasPending)
+			{
+				IUpdate u = UpdateQueue.Dequeue();
+				pendingCount--;
+				// Invalid entries are not put back, so they drop out of the list.
+				if (u.IsInvalid() == true)
+				{
+					continue;
+				}
+
+				// Put back before the call, so the entry is registered while its own code runs:
+				// Remove finds it, Add refuses it and an exception does not lose it.
+				// Example with [A,B,C]: after a full pass the list is [A,B,C] again. If the budget
+				// runs out after A, the list is [B,C,A] and B goes first next time.
+				UpdateQueue.Enqueue(u);
+				u.OnUpdate();
+
+				// Checked only after an update, so at least one valid entry runs per worked frame,
+				// even when a single update takes longer than frameBudget.
+				if (stopwatch.Elapsed.TotalMilliseconds >= frameBudget)
+				{
+					break;
+				}
+			}
+			stopwatch.Stop();
 		}
 
 		#region PAUSE
